The API data provider factory leaks the `HttpClient` it builds for every data provider.

When the access-token lookup returns nothing, the client is already allocated and is simply abandoned before the authentication error is thrown. The same happens when a derived factory's client construction throws. `WithProviderAsync` runs a single query and then drops the provider without releasing its connection resources.

In long-running tools that call the API repeatedly, this builds up undisposed handlers and sockets. Failed authentication should allocate nothing. A provider used through `WithProviderAsync` should have its connection resources released once the query finishes, whether it succeeds or fails.

Today `CreateClientAsync` begins by constructing a new `HttpClient`. Only after that does it await `_identityProvider.GetAccessTokenAsync`. If the token is null or empty, the else branch throws `AuthenticationException` and the freshly created client is never disposed. If `GetAccessTokenAsync` itself throws, or the cancellation token fires, the client is abandoned the same way. The success path hands the client to the abstract `CreateClient`, and a derived factory's implementation of that method can throw too, for example on a malformed server URL. That case also leaves the client undisposed.

`WithProviderAsync` has a related gap. It obtains a provider from `CreateClientAsync`, awaits `queryFunc`, and returns the result. The provider, and the `HttpClient` behind it, is created purely for this one query and is never seen by the caller again. Nothing ever disposes it. The derived factories build typed API clients around the `HttpClient` they are given. Those typed clients are probably not disposable themselves, so disposing the provider object would not reach the client in most cases. The factory is the only party that knows about the `HttpClient`, so it has to release it.

The failure-path leak has a simple fix. I reorder the work so the token is fetched and validated before any `HttpClient` exists. A missing token then throws the same `AuthenticationException` with the same message, and nothing has been allocated. Construction of the client and the call to `CreateClient` go inside a try block. A catch-all disposes the client and rethrows, so any exception from a derived factory propagates unchanged but no longer leaks.

For `WithProviderAsync` the factory needs a handle on the `HttpClient` that backs the provider. `CreateClientAsync` returns only `T`, and its public signature must stay as it is for the derived factories and their callers. So I move the real work into a private helper that returns both the provider and its `HttpClient` as a tuple. `CreateClientAsync` keeps its signature and behaviour. It returns only the provider and leaves ownership with the caller, as before. I add a remarks line saying so explicitly.

`WithProviderAsync` uses the helper directly and disposes the `HttpClient` in a finally block around the awaited `queryFunc`. It is released whether the query returns or throws.

I considered checking in `WithProviderAsync` whether `T` is `IDisposable` and disposing the provider. That misses the common case where the typed client is not disposable. It would also dispose objects the factory does not necessarily own. Changing `CreateClientAsync` to return something disposable would break every existing caller and the derived factories. The private tuple-returning helper keeps the public surface intact and puts the ownership decision where the lifetime is actually known.

Edge cases:
- When `T` is `HttpClient` itself, `CreateClient` hands back the very client it received, so the provider and the backing client are the same object. Disposing it once in the finally block is correct. `HttpClient.Dispose` is idempotent, so even an extra dispose by a caller would be harmless.
- There is a behavioural consequence for `WithProviderAsync`. A `queryFunc` that returns the provider itself, or something that lazily uses it after the task completes, now gets a disposed client. That is the intended contract for a scoped helper, so I update the doc comment to state it. The summary no longer claims the method wraps a call to `CreateClientAsync`, since it now goes through the helper.
- Cancellation raised by `GetAccessTokenAsync` still surfaces as before, only without an orphaned client.

Two examples. Suppose the identity provider returns an empty string. Under the present lines, `CreateClientAsync` creates an `HttpClient`, sees the empty token, and throws `AuthenticationException("Could not find token for authorization!")`, leaving the client alive. Under the new lines, the same exception with the same text is thrown before any client exists.

Now take a test-style factory whose `CreateClient` simply returns the `HttpClient`, with a token of "abc". Calling `WithProviderAsync(c => Task.FromResult(c.DefaultRequestHeaders.Authorization.Parameter))` returns "abc" today and still returns "abc". Afterwards the client has been disposed, which a follow-up request on it would reveal through `ObjectDisposedException`.

Tests should pin down four things:
- `CreateClientAsync` still returns a client whose authorization header is `Bearer` plus the token.
- An empty token still yields `AuthenticationException`.
- An exception thrown from `CreateClient` propagates unchanged.
- After `WithProviderAsync` completes, whether normally or via an exception from `queryFunc`, the backing `HttpClient` refuses further requests.

@@ -43,33 +43,58 @@
 	/// <summary>
 	/// Creates a data provider
 	/// </summary>
+	/// <remarks>The caller owns the returned data provider and the <see cref="HttpClient"/> it was created with.</remarks>
 	/// <returns>The new data provider</returns>
 	public async Task<T> CreateClientAsync(CancellationToken cancellationToken = default)
 	{
-		// Get authenticated with server and set the bearer token
-		HttpClient httpClient = new();
+		(T dataProvider, _) = await CreateAuthenticatedClientAsync(cancellationToken);
+		return dataProvider;
+	}
 
+	/// <summary>
+	/// Creates a data provider together with the <see cref="HttpClient"/> it was built on
+	/// </summary>
+	/// <returns>The new data provider and its underlying <see cref="HttpClient"/></returns>
+	private async Task<(T DataProvider, HttpClient HttpClient)> CreateAuthenticatedClientAsync(CancellationToken cancellationToken)
+	{
+		// Get authenticated with server before allocating the HttpClient, so a failed lookup leaks nothing
 		string token = await _identityProvider.GetAccessTokenAsync(cancellationToken);
 
-		if (!string.IsNullOrEmpty(token))
+		if (string.IsNullOrEmpty(token))
+			throw new AuthenticationException("Could not find token for authorization!");
+
+		HttpClient httpClient = new();
+		try
 		{
 			// Add to headers
 			httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-			return CreateClient(_serverUrl, httpClient);
+			return (CreateClient(_serverUrl, httpClient), httpClient);
 		}
-		else
-			throw new AuthenticationException("Could not find token for authorization!");
+		catch
+		{
+			httpClient.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
-	/// Wraps <paramref name="queryFunc"/> in a call to <see cref="CreateClientAsync(CancellationToken)"/>.
+	/// Creates an authenticated data provider, passes it to <paramref name="queryFunc"/> and disposes
+	/// the underlying <see cref="HttpClient"/> once <paramref name="queryFunc"/> has completed.
+	/// The data provider must not be used after that.
 	/// </summary>
 	/// <typeparam name="T2">Return type of the <paramref name="queryFunc"/> method</typeparam>
 	/// <param name="queryFunc">Function that uses a data provider to work with the server</param>
 	/// <returns>The resultof <paramref name="queryFunc"/>.</returns>
 	public async Task<T2> WithProviderAsync<T2>(Func<T, Task<T2>> queryFunc, CancellationToken cancellationToken = default)
 	{
-		T dataProvider = await CreateClientAsync(cancellationToken);
-		return await queryFunc.Invoke(dataProvider);
+		(T dataProvider, HttpClient httpClient) = await CreateAuthenticatedClientAsync(cancellationToken);
+		try
+		{
+			return await queryFunc.Invoke(dataProvider);
+		}
+		finally
+		{
+			httpClient.Dispose();
+		}
 	}
 }
